The correction group edit page gives support staff nothing to go on when it comes up incomplete. If the selected-file parameter is missing, the file selector simply is not there. If the default correction group directory is empty or unreachable, the browser is still set up with it. Record these conditions in the application's trace output, leaving the page's behaviour as it is.

Two decisions on this page are taken in silence. The first is the lookup of AmpCorGroupSelectedFile through SafeGet: when it yields null, the selector block is skipped and only the actions remain. The second is the default directory returned for the AmpCorGroup container type, which goes straight into CreateSystemShortcut without anyone checking what came back. Since both browser lists show just that directory, a wrong value there leaves the user with nothing useful to pick. In either case the user sees a page that looks thin, and nobody can tell a configuration fault from normal behaviour.

I want each condition to leave one line in the trace output, and nothing more. Throwing or showing a message would be wrong for the selector, because the existing comment says outright that a missing parameter is tolerated and the three actions are added either way. For the parameter I turn the condition round, so the null case comes first with its warning and the existing block becomes the else branch; the selector is still built under exactly the same condition. I use the platform's System.Diagnostics.Trace, which needs no new service. I write it fully qualified because the imported instrument namespaces may well have a Trace type of their own.

The directory has three outcomes worth telling apart. A null or empty path means the save/recall service supplied nothing, a path that fails Directory.Exists means the folder is missing or not accessible, and anything else is the healthy case, which I record at information level so the log shows which folder is in use. Directory.Exists returns false rather than throwing on a malformed path or a lack of permission, so the check adds no new failure here; that is also why the warning says "missing or not accessible" instead of claiming more. The check sits ahead of the shortcut creation, so the line is already written should that call object to the path.

Take a default directory of D:\Corrections that has not been created. Today the shortcut is added and nothing is recorded. With the change the shortcut is added just the same, and a warning names the page type and 'D:\Corrections'. If the folder exists, the same call gives an information line with that path. For the parameter, a null selectedFile today just bypasses the block; afterwards it also produces a warning naming AmpCorGroupSelectedFile, while a non-null one builds the labels as before and writes nothing.

The directory state is read once, while the browser is being set up, so a folder created later does not correct an earlier warning; for a diagnostic that is acceptable. A test could attach a trace listener and pin down one warning for a missing parameter, one for an empty path, one for an absent folder, and only an information line for an existing one. It should also assert that the shortcut is added in all three directory cases.

@@ -96,7 +96,14 @@
             // the three actions below are added either way.
             IntParameter selectedFile = Data.SafeGet<IntParameter>("AmpCorGroupSelectedFile");
 
-            if (selectedFile != null)
+            if (selectedFile == null)
+            {
+                // The page still works without the selector, so this is only reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: parameter AmpCorGroupSelectedFile was not found; the file selector is left out.",
+                    GetType().Name);
+            }
+            else
             {
                 Dictionary<object, LabelProvider> labels = new Dictionary<object, LabelProvider>();
                 // Keys are the boxed ints 1 to 8, so the selector offers eight files and each
@@ -153,6 +160,28 @@
             // The same shortcut collection serves as both the system and the user paths, so both
             // lists show just this default directory.
             string defaultAmpcorDir = saveRecallService.GetDataDefaultDirectory(Agilent.SA.Serialize.DataContainerType.AmpCorGroup);
+            // Report the state of the directory before it is used, so that a browser with nothing to
+            // offer can be explained from the trace output. The shortcut is added in every case.
+            if (string.IsNullOrEmpty(defaultAmpcorDir))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no default correction group directory was supplied for the file browser.",
+                    GetType().Name);
+            }
+            else if (!System.IO.Directory.Exists(defaultAmpcorDir))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: default correction group directory '{1}' is missing or not accessible.",
+                    GetType().Name,
+                    defaultAmpcorDir);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: the file browser uses correction group directory '{1}'.",
+                    GetType().Name,
+                    defaultAmpcorDir);
+            }
             systemAndUserPaths.Add(FileBrowserShortcut.CreateSystemShortcut(defaultAmpcorDir));
 
             FileBrowserConfiguration config = new FileBrowserConfiguration
